Attaching files to a meeting only works through the Attach button and its file picker. Dragging a file from the desktop or a file explorer onto the scheduling window does nothing, which is the first thing many people try. The window should accept files dropped anywhere on it and add them to the Attachments list, with the same rules as the picker: no duplicate lines for the same path, and folders are ignored. It should show that a drop will be accepted. It must not accept files while an upload or booking is running, or after the meeting is booked.

Today the only way into `_attachments` is `AttachButton_Click`. It opens an `OpenFileDialog` with `Multiselect`, then loops over `dialog.FileNames`. It skips any path already in the list (compared with `OrdinalIgnoreCase`) and adds an `AttachItem` whose `Name` is the file name and whose `Path` is the full path. The window never sets `AllowDrop` and handles no drag events. Dragging a file onto it therefore gets the no-drop cursor, or whatever the control under the pointer happens to do with the drag. For a dialog whose job includes collecting attachments, that is a real gap.

The rules for a dropped file should match the rules for a picked file, so the first step is to move the loop out of `AttachButton_Click` into a helper that takes a sequence of paths. The button keeps its dialog and hands `dialog.FileNames` to the helper. The drop handler hands it the `string[]` from the `FileDrop` data format. The case-insensitive duplicate check then covers both sources. Picking `C:\docs\agenda.pdf` and later dropping `C:\DOCS\Agenda.pdf` still leaves one line.

A drop can hold things the picker never returns, mainly folders. `FileDrop` lists a folder's path just like a file's. If I added it as an `AttachItem`, `UploadAttachmentAsync` would later fail on it and stop the whole booking. So the helper skips any path for which `System.IO.File.Exists` is false. The picker is created without changing `CheckFileExists`, which defaults to on, so it only returns existing files and the check changes nothing for the button. I call `System.IO.File` by its full name, matching how the file already calls `System.IO.Path.GetFileName`, so no new `using` is needed.

Where to listen matters. The composer is mostly text boxes: title, guests, agenda. Text boxes have their own drag-and-drop handling for text, and if a file drag reaches them first they probably either refuse it or do something with the path text. If I used the bubbling `DragOver`/`Drop` events on the window, a drop over the agenda box would probably never reach my handler. I use the tunnelling `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop` events on the window and set `AllowDrop = true` in the constructor, next to where `AttachList.ItemsSource` is assigned. When the drag carries `FileDrop` data I mark the event handled, so the child controls never see it. When it does not, for example text dragged from the title into the agenda, I return without touching the event, and the text boxes behave exactly as before.

Accepting a drop has two conditions besides the data format. The first is that the composer must still be showing. After a booking with guests, `ComposerPanel` is collapsed and `BookedPanel` shows the guest link. Adding attachments then would silently add to a meeting that is already booked. The second is that no upload or booking may be in progress. `ScheduleButton_Click` disables `ScheduleButton` for the whole upload-and-book sequence, and the upload loop is `for (int i = 0; i < _attachments.Count; i++)`, which reads the count and indexes the live collection on every pass. A file dropped halfway through would be appended, picked up by the same loop, and the "Uploading files (i/N)" text would change its N mid-run. The list the user sees while it says "Uploading" should be the list that gets sent. So the acceptance check is `ComposerPanel.Visibility == Visibility.Visible && ScheduleButton.IsEnabled`. It reuses the state the click handler already keeps, and after a failed attempt, when the button is re-enabled, drops are accepted again. I also extend the comment on the button's disabling so it mentions that drops are refused while it is disabled.

When the drag carries files but the window cannot take them, I still mark the event handled and set `DragDropEffects.None`. Otherwise the drag would fall through to a text box underneath, including `GuestLinkBox` on the booked panel. The user gets a clear no-drop cursor instead.

I also considered guarding inside the shared helper so that both sources refuse during an upload. That would change the Attach button's behaviour, which this feature does not ask for. So the guard sits in the drag handlers only, and the button path is untouched apart from calling the helper.

For feedback I highlight `AttachList` while a droppable file drag is over the window, so the user can see where the files will go. I do not want to write into `AvailabilityText`. That line carries the Free/Busy and holiday result, plus validation and upload status, and a drag should not overwrite any of it. The highlight is a frozen, translucent `SolidColorBrush` built from a green close to the `SeaGreen` used for positive states, held in a static field.

Restoring the list's background has to be done carefully. Saving `AttachList.Background` and writing it back would turn a style-provided or inherited value into a local value. Instead I save `AttachList.ReadLocalValue(Control.BackgroundProperty)`. On restore, I call `ClearValue` if that was `DependencyProperty.UnsetValue` or null, and otherwise put the saved local value back. A bool tracks whether the highlight is on. Repeated `DragOver` events then do not overwrite the saved value with the highlight brush itself, and a leave without a prior enter does nothing.

The preview events fire per child element. Moving from the title box to the agenda box raises a leave for one and an enter for the other. My handlers switch the highlight off and straight back on in the same input pass, which shows no flicker. I wire both `PreviewDragEnter` and `PreviewDragOver` to the same handler. Any re-entry then restores the highlight, and a drag that starts being refused mid-way, because the user clicked Schedule with a keyboard shortcut during a hover, loses it. The drop handler always clears the highlight first, because a leave event is not guaranteed after a drop.

Two examples show the difference. Suppose a user drops `C:\docs\agenda.pdf` and the folder `C:\docs\photos` onto the agenda box. Today nothing is attached; at most the text box does its own thing with the drag. With the change, the drop is handled by the window, the list gains one line "agenda.pdf", and the folder is skipped. Now suppose the same user drops `agenda.pdf` again while "Uploading files (1/1)…" is showing. Today there is no drop support at all. With the change, the cursor shows no-drop, the event is handled with `None`, `_attachments` keeps its single item, and the upload finishes with the count it started with.

I also update the file's header comment and the class summary to say that attachments can come from the picker or from a drop. That documents the constructor's extra wiring, and the class summary no longer implies the button is the only way in. Nothing about `BookedMessage`, the constructor signatures or `DialogResult` changes. The calendar and chat views that open this window construct and read it exactly as before.

A test, or a careful manual check, should pin down the following. Dropping a file over any text box attaches it rather than changing the text box. Dropping the same path twice in different casing yields one line. A folder in the drop is skipped while the files beside it are added. Text dragged between the title and agenda boxes still moves as text. Drops are refused while Schedule is disabled and after the booked panel appears. The list's background returns to its original look after a drop, after a cancelled drag, and after a drag that leaves the window.

@@ -1,7 +1,8 @@
 /*
  * Collects a meeting's title, slot, attendees, external guests, agenda and attachments, then books
- * it through the meeting service so an invite is posted in a chosen conversation. The constructor
- * sets the default slot and wires a debounce timer. After the window loads, the attendee list is
+ * it through the meeting service so an invite is posted in a chosen conversation. Attachments come
+ * from the file picker or from files dropped anywhere on the window. The constructor sets the
+ * default slot and wires a debounce timer and the file drop handlers. After the window loads, the attendee list is
  * built from the chat service and every later change to the slot or selection restarts that timer,
  * which leads to a Free/Busy and holiday check. Scheduling validates the input, uploads
  * attachments one at a time, then books. The window either closes with BookedMessage set or
@@ -22,7 +23,7 @@
     /// <summary>
     /// Meeting scheduler: title, slot, attendee list with live Free/Busy availability, external guests, agenda
     /// and attachments. The invite is posted in the conversation this window was opened from, or in the one
-    /// picked from the dropdown.
+    /// picked from the dropdown. Files can be attached with the Attach button or by dropping them on the window.
     /// </summary>
     public partial class ScheduleMeetingWindow : Window
     {
@@ -74,6 +75,14 @@
 
             AttendeeList.ItemsSource = _visibleRows;
             AttachList.ItemsSource = _attachments;
+            // Files can also be dropped anywhere on the window. The preview (tunnelling) events are
+            // used so a file dropped over the title, guests or agenda box is attached instead of
+            // being offered to the text box underneath.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDragLeave += Window_PreviewDragLeave;
+            PreviewDrop += Window_PreviewDrop;
             if (target != null)
             {
                 HeaderText.Text = "Schedule a call — " + target.DisplayName;
@@ -148,6 +157,23 @@
         /// within one year needs only one request.
         /// </summary>
         private readonly Dictionary<int, List<HolidayDto>> _holidayCache = new();
+
+        /// <summary>Background shown on the Attachments list while droppable files hover over the window.</summary>
+        private static readonly Brush DropHighlight = CreateDropHighlight();
+        /// <summary>True while the Attachments list shows the drop highlight.</summary>
+        private bool _dropHighlighted;
+        /// <summary>
+        /// The list's own local Background value (or UnsetValue) saved while highlighted, so the
+        /// restore does not turn a style-provided background into a local one.
+        /// </summary>
+        private object? _attachListBackground;
+
+        private static Brush CreateDropHighlight()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x33, 0x2E, 0x8B, 0x57));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>A file attached to the meeting invite (displayed in the line list, removable).</summary>
         public sealed class AttachItem
@@ -414,7 +440,8 @@
                 .ToList();
 
             // Disabled for the whole upload and booking, so a second click cannot book twice. It
-            // is re-enabled only on failure.
+            // is re-enabled only on failure. Files dropped on the window are refused while it is
+            // disabled, so the list being uploaded does not change under the loop below.
             ScheduleButton.IsEnabled = false;
             AvailabilityText.Foreground = Brushes.Gray;
             try
@@ -480,12 +507,79 @@
         {
             var dialog = new OpenFileDialog { Multiselect = true, Title = "Attach files to the meeting" };
             if (dialog.ShowDialog(this) != true) return;
-            foreach (var path in dialog.FileNames)
-            {
-                // A path already in the list is skipped, ignoring case, so picking the same file
-                // twice adds one line.
+            AddAttachments(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds each path as a line in the Attachments list, for both the file picker and dropped files.
+        /// </summary>
+        private void AddAttachments(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // Only existing files are attached; a dropped folder would fail the upload later.
+                if (!System.IO.File.Exists(path)) continue;
+                // A path already in the list is skipped, ignoring case, so picking or dropping the
+                // same file twice adds one line.
                 if (_attachments.Any(a => a.Path.Equals(path, StringComparison.OrdinalIgnoreCase))) continue;
                 _attachments.Add(new AttachItem { Name = System.IO.Path.GetFileName(path), Path = path });
+            }
+        }
+
+        /// <summary>
+        /// Dropped files are taken only while the composer is showing and no upload or booking is
+        /// running (the Schedule button is disabled for exactly that time).
+        /// </summary>
+        private bool CanAcceptDroppedFiles() =>
+            ComposerPanel.Visibility == Visibility.Visible && ScheduleButton.IsEnabled;
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text moved between boxes, are left to the
+            // controls underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            if (CanAcceptDroppedFiles())
+            {
+                e.Effects = DragDropEffects.Copy;
+                ShowDropHighlight(true);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                ShowDropHighlight(false);
+            }
+            // Handled either way, so a file drag never reaches a text box on the window.
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e) => ShowDropHighlight(false);
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (!CanAcceptDroppedFiles()) return;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) AddAttachments(paths);
+        }
+
+        /// <summary>Turns the Attachments list highlight on or off, restoring the list's own background.</summary>
+        private void ShowDropHighlight(bool on)
+        {
+            if (on == _dropHighlighted) return;
+            _dropHighlighted = on;
+            if (on)
+            {
+                _attachListBackground = AttachList.ReadLocalValue(Control.BackgroundProperty);
+                AttachList.SetValue(Control.BackgroundProperty, DropHighlight);
+            }
+            else
+            {
+                if (_attachListBackground == DependencyProperty.UnsetValue || _attachListBackground == null)
+                    AttachList.ClearValue(Control.BackgroundProperty);
+                else
+                    AttachList.SetValue(Control.BackgroundProperty, _attachListBackground);
+                _attachListBackground = null;
             }
         }
 
